When one watched service cannot be handled, the whole round of checks ends there. If WaproUpdateUsluga is missing or refuses to start, none of the other WAPRO services are looked at, in that round or any later one while the fault lasts. The error entry also always blames WaproUpdateUsluga, even when another service failed. Each service should be checked on its own, once per round and by its state at that moment. A failure should leave the others unaffected, and its entry should name the right service, set apart from the reason. Failing to list services needs its own wording.

The watcher exists to keep several services alive, yet a round treats them as one unit. WaproUpdateUsluga is checked first, then the services picked by name and path, all under a single try. The catch at the end says in its own comment that any exception ends the tick and skips the remaining services until the next one.

Waiting for the next tick helps only if the fault is transient, and the likely faults here are not. A service that is not installed, or whose start type is disabled, fails the same way every two minutes. Because the order is fixed, whatever comes after the faulty service is never reached at all.

WaproUpdateUsluga is the worst case, since it comes first. Take a machine where it is not installed and a matching service WaproX is stopped. Today reading svc.Status throws InvalidOperationException, control goes to the catch, and the list of other services is never built. WaproX stays stopped round after round, although nothing is wrong with it.

The log then misleads as well. The catch writes "Uruchomienie usługi " followed by the literal WaproUpdateUsluga and e.Message, whatever actually failed. Suppose WaproUpdateUsluga runs, WaproA is stopped and disabled, and WaproB is merely stopped. Start throws for WaproA, the final entry blames WaproUpdateUsluga, and WaproB is skipped. The name and the message also run together without a separator.

The cause is the scope of the error handling, so I want the boundary around one service. The stop-if-paused and start-if-stopped steps already exist twice with the same logic, once for svc and once for s in the ForEach. Adding a nested try to both copies would work, but it would double the duplication. One private method, CheckService, holding both the steps and the catch, gives every service the same treatment.

I pass CheckService a name rather than a ServiceController, and the reason lies in the error path. For a controller built from a name, the ServiceName property has to resolve that name, and it can throw when the service does not exist. Reading it inside the catch would raise a second exception in exactly the case I care about most. With the string in hand, the entry can always be written.

Building the controller inside the method also settles a freshness question. Controllers returned by GetServices carry the status from the moment of listing, as far as I know the framework, and an earlier paused service can hold up the round for five seconds. By the time a later service is reached, its status may be out of date. A new controller reads the status when that service has its turn. I put it in a using block, the way the WMI objects in this class are already handled.

The steps themselves stay as they are. Paused and PausePending still lead to Stop, a five-second sleep and Refresh, and Stopped still leads to Start. The messages are assembled from the name, so for WaproUpdateUsluga they come out as the same texts as now. A service that is still stopping after five seconds is still left for a later round. I could replace the sleep with a wait for a given status, but that is a separate question and would change the timing.

PausePending deserves a thought, because a service in transition may reject a stop request, and then Stop throws. Today that costs every service behind it its check. With the new method it costs one error entry for that service, and the next round tries again, probably with the pause completed.

Isolation brings one side effect that I need to deal with. The comment above the list says it can also include WaproUpdateUsluga. At present a failure there ends the round, so it is logged once. If the round carries on and the service's path matches too, the same start would be attempted and logged a second time moments later. I therefore leave that name out of the list, comparing without regard to case, since service names on Windows are not case-sensitive. The cost is that a service slow to stop loses a possible second look in the same round, which fits the existing rule that the restart waits for a later tick.

The name is now needed in two places, the first check and the exclusion, so I keep it in a private constant. The other match conditions stay put: the upper-cased name must contain WAPRO, and the path must be readable and contain nazwa.

The outer catch still has work to do, because GetServices can throw as well. But what arrives there is no longer about a particular service, so repeating the WaproUpdateUsluga wording would be wrong in a new way. It gets a text about checking the list of services. WaproUpdateUsluga has already had its check by then, so even that failure does not deprive it of its turn. The comment there and the description at the top of the source both need to match the new behaviour.

Running the examples through the new code: with WaproUpdateUsluga absent, CheckService writes "Uruchomienie usługi WaproUpdateUsluga: " plus the reason and returns, the list is built, and WaproX is started. With WaproA disabled, its entry begins "Uruchomienie usługi WaproA: ", and WaproB is started in the same round. When everything is healthy, nothing is logged, as before. Program creates the watcher without arguments, and that keeps working, as does the signature of OnTimer.

A test should use throwaway services, since the class talks directly to the service manager. It should pin down that a disabled service ahead of a stopped one does not prevent the second from starting, that a missing WaproUpdateUsluga yields exactly one error entry per round with its own name, and that a failing service other than WaproUpdateUsluga is named correctly. A further case should give WaproUpdateUsluga a matching path and check that it is handled only once. I would also confirm that a paused service is still stopped and restarted within one round when it stops in time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of Windows services running: every two minutes it checks WaproUpdateUsluga, then
- * each service whose name contains WAPRO and whose executable path contains "WAPRO Czynnosci
- * automatyczne". A paused service is stopped and a stopped one is started, and each action is
- * written to the event log. OnStart creates the timer, and OnTimer is the only code that acts on
- * the services. OnTimer stops the timer while it works, so checks never overlap.
+ * each other service whose name contains WAPRO and whose executable path contains "WAPRO
+ * Czynnosci automatyczne". A paused service is stopped and a stopped one is started, and each
+ * action is written to the event log. A service that cannot be handled is logged and does not
+ * keep the others from being checked. OnStart creates the timer, OnTimer picks the services and
+ * CheckService acts on them. OnTimer stops the timer while it works, so checks never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public partial class WaproServiceWatcher : ServiceBase
     {
+        /// <summary>
+        /// The service that is checked first in every round.
+        /// </summary>
+        private const string UpdateServiceName = "WaproUpdateUsluga";
+
         /// <summary>
         /// Created in OnStart. OnTimer stops it on entry and restarts it when it finishes.
         /// </summary>
@@ -80,6 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service if it is paused and starts it if it is stopped. A failure is written to
+        /// the event log under the name of the service and is not passed on to the caller.
+        /// </summary>
+        private static void CheckService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    // A paused service is stopped so the Stopped branch below restarts it in the same
+                    // tick. If stopping takes longer than five seconds, the status is still
+                    // StopPending, and the restart waits for a later tick.
+                    if (service.Status == ServiceControllerStatus.Paused || service.Status == ServiceControllerStatus.PausePending)
+                    {
+                        HandleException.SaveToEventLog("Usługa " + serviceName + " ma nieodpowiedni status (Paused) i zostanie zatrzymana.", EventLogEntryType.Error);
+                        service.Stop();
+                        Thread.Sleep(5000);
+                        service.Refresh();
+                    }
+
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        HandleException.SaveToEventLog("Usługa " + serviceName + " ma status Stopped i zostanie uruchomiona ponownie.", EventLogEntryType.Error);
+
+                        // Start only sends the request and does not wait for Running, so the next log
+                        // entry means the start was asked for.
+                        service.Start();
+
+                        HandleException.SaveToEventLog("Usługa " + serviceName + " została uruchomiona.", EventLogEntryType.Information);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Uses the parameter, because ServiceController.ServiceName can itself throw when
+                // the service is not installed.
+                HandleException.SaveToEventLog("Uruchomienie usługi " + serviceName + ": " + e.Message, EventLogEntryType.Error);
+            }
+        }
+
         public void OnTimer(object sender, System.Timers.ElapsedEventArgs args)
         {
             try
@@ -89,39 +136,16 @@
                 // tick from starting while this one runs.
                 _timer.Stop();
 
-                // WaproUpdateUsluga
+                CheckService(UpdateServiceName);
 
-                ServiceController svc = new ServiceController("WaproUpdateUsluga");
-
-                // A paused service is stopped so the Stopped branch below restarts it in the same
-                // tick. If stopping takes longer than five seconds, the status is still
-                // StopPending, and the restart waits for a later tick.
-                if (svc.Status == ServiceControllerStatus.Paused || svc.Status == ServiceControllerStatus.PausePending)
+                // ToUpper makes the match case-insensitive; for example, WaproX matches.
+                // WaproUpdateUsluga was checked above and is left out, so a failure there is not
+                // repeated and logged twice in one tick.
+                List<ServiceController> list = ServiceController.GetServices().ToList<ServiceController>().FindAll(delegate (ServiceController en)
                 {
-                    HandleException.SaveToEventLog("Usługa WaproUpdateUsluga ma nieodpowiedni status (Paused) i zostanie zatrzymana.", EventLogEntryType.Error);
-
-                    svc.Stop();
-                    Thread.Sleep(5000);
-                    svc.Refresh();
-                }
-
-                // Status is cached by ServiceController; the Refresh after Stop makes this read
-                // the status reached after the five-second wait.
-                if (svc.Status == ServiceControllerStatus.Stopped)
-                {
-                    HandleException.SaveToEventLog("Usługa WaproUpdateUsluga ma status Stopped i zostanie uruchomiona ponownie.", EventLogEntryType.Error);
-
-                    // Start only sends the request and does not wait for Running, so the next log
-                    // entry means the start was asked for.
-                    svc.Start();
-
-                    HandleException.SaveToEventLog("Usługa WaproUpdateUsluga została uruchomiona.", EventLogEntryType.Information);
-
-                }
-
-                // ToUpper makes the match case-insensitive; for example, WaproX matches. This list
-                // can also include WaproUpdateUsluga.
-                List<ServiceController> list = ServiceController.GetServices().ToList<ServiceController>().FindAll(delegate (ServiceController en) { return en.ServiceName.ToUpper().Contains("WAPRO"); });
+                    return en.ServiceName.ToUpper().Contains("WAPRO")
+                        && !en.ServiceName.Equals(UpdateServiceName, StringComparison.OrdinalIgnoreCase);
+                });
 
                 string nazwa = "WAPRO Czynnosci automatyczne";
 
@@ -131,33 +155,13 @@
                 {
                     string pathName = GetPathOfService(s.ServiceName);
                     return pathName != null && pathName.Contains(nazwa);
-                }).ForEach(s =>
-                {
-                    if (s.Status == ServiceControllerStatus.Paused || s.Status == ServiceControllerStatus.PausePending)
-                    {
-                        HandleException.SaveToEventLog("Usługa " + s.ServiceName + " ma nieodpowiedni status (Paused) i zostanie zatrzymana.", EventLogEntryType.Error);
-                        s.Stop();
-                        Thread.Sleep(5000);
-                        s.Refresh();
-                    }
-
-                    if (s.Status == ServiceControllerStatus.Stopped)
-                    {
-                        HandleException.SaveToEventLog("Usługa " + s.ServiceName + " ma status Stopped i zostanie uruchomiona ponownie.", EventLogEntryType.Error);
-                        s.Start();
-
-                        HandleException.SaveToEventLog("Usługa " + s.ServiceName + " została uruchomiona.", EventLogEntryType.Information);
-                    }
-
-                }
-
-               );
+                }).ForEach(s => CheckService(s.ServiceName));
             }
             catch (Exception e)
             {
-                // Any exception ends this tick, and the remaining services are skipped until the
-                // next tick.
-                HandleException.SaveToEventLog("Uruchomienie usługi " + "WaproUpdateUsluga" + e.Message, EventLogEntryType.Error);
+                // CheckService logs the failures of single services itself, so this is mainly for a
+                // failure to list the services. WaproUpdateUsluga has been checked by then.
+                HandleException.SaveToEventLog("Sprawdzenie listy usług: " + e.Message, EventLogEntryType.Error);
             }
             finally
             {
